The node help command in the pattern editor is greyed out for every node whose type has no help page of its own. ControlInfoValues and ControlInfoValue are two such types, and so is any type the command does not know. Users get no help there, although the node usually sits inside one that is documented. For such a node the command should open the page of the nearest enclosing node that has one, and stay disabled only when no enclosing node has a page either. Nodes that already have a page must keep opening it.

The command turns the Type of the selected node into a numeric page id and opens the link built from it. Query enables the command when the id is not -1, and Exec does the same lookup again and opens the link under the same condition. Everything therefore hangs on what GetNodePageId says about the one selected element.

The gap comes from -1 doing two jobs. In the lookup it means that this type has no page. In Query and Exec it is read as no help to offer at all. The first does not imply the second: a node in a pattern tree sits inside other nodes, and the page of the enclosing one probably describes its children too. ControlInfoValues and ControlInfoValue are mapped to -1 explicitly, and any unlisted type reaches the final return with the same result, so both groups end up with a dead command.

I want to separate the two questions. GetNodePageId goes on answering only for the element it is given. A new step, FindHelpPageId, starts at the selected element, asks GetNodePageId, and moves to the parent for as long as the answer is the "no page" value. Only when it runs out of parents does the command as a whole have nothing to show.

The obvious cheaper alternative is to replace the two explicit -1 results with the id of the node that normally encloses them. That hard-codes an assumption about where they sit, and it does nothing for types the switch has never heard of. A type introduced later would again leave the command disabled until somebody remembers this table. Walking up the tree covers both groups with one rule and leaves the table as a plain statement of which types have pages.

The Attribute case needs care, and it is the one place where the fallback would go wrong without any visible failure. It reads this.BaseElement.Parent.Type, the parent of the selected node, instead of the parent of the element passed in. Today both callers pass the selected element, so the two are the same. Once the lookup is also asked about ancestors, they differ.

Take an unlisted node inside an Attribute that itself sits under Attributes. The walk reaches the Attribute and asks for its page. With the present expression the comparison would look at the selected node's parent, whose Type is "Attribute", find that it is not "Attributes", and give 19988. The right answer for that Attribute is 20007. So the decision has to use the element being examined, and I move it into GetAttributePageId, which takes that element as its argument. For an Attribute that is selected directly the result is what it is now: 20007 under Attributes, 19988 under any other parent.

Two examples show the difference. With a ControlInfoValues node selected inside a ControlInfo, the present lookup gives -1 and Query sets Disabled. Under the new lines the first step still yields no page, the second asks about ControlInfo and gets 20028, Query sets Enabled, and Exec opens the link for 20028. With a node of an unlisted type directly under Columns, the present result is again -1, while the new one is 19923.

A node with its own page is not affected, because the walk stops at the first id it finds and the selected element is always asked first. An Attributes node still gives 20551 after a single step, whatever encloses it. That order matters: the fallback must never override a more specific page with a more general one.

Query and Exec have to agree, otherwise the menu could offer a command that does nothing, or withhold one that would work. At the moment each of them contains the same cast and the same call. I put that pair into GetSelectedPageId and let both use it, so the rule for choosing a page exists once. Exec still computes the id for itself and still checks it, which keeps a direct call safe when there is no page anywhere up the tree.

I also want to keep the present behaviour for bad input. The cast of BaseElement stays a hard cast, so an element of the wrong kind still raises InvalidCastException. A null BaseElement passes the cast today and then fails when its Type is read. Writing the walk as a do loop preserves that, since the selected element is examined before any test for null. Turning either situation into a disabled command would be a different decision from the one asked for here.

For the ancestors I use an as conversion rather than a cast. The top of the tree probably has a null Parent, and if some parent is not a PatternInstanceElement there is no Type lookup to make for it. Both cases simply end the walk, which then reports that there is no page. One limit remains: an Attribute without any parent would fail when its parent's Type is read, exactly as it does now when selected. An Attribute is hardly ever the top of an instance, so I leave that alone.

One consequence deserves to be stated plainly. If the top-level node type has a page, which is probably so, nearly every node will now have the command enabled, and an unknown type with no documented node in between will open that general page. I considered stopping short of the top, but a general page is still more use than a greyed-out entry, and a special rule for the top node would be harder to explain than "nearest enclosing node that has a page".

The -1 value now appears in several methods with a precise meaning, so I give it a name, NoHelpPage, and keep the number itself. The comments need the same attention. Those that say the command is disabled for the two value types, that an unlisted type makes Exec do nothing, or that the Attribute case reads the selected element would all become false, and the summaries of Query and Exec should mention the fallback.

Tests should pin down the choice of page rather than the browser launch. The useful cases are a node with its own page inside another documented node, a ControlInfoValues node under ControlInfo, an unlisted type two levels below a documented one, and a chain with no documented node, which must leave the command disabled. The case I would not skip is the unlisted node inside an Attribute, once with that Attribute under Attributes, expecting 20007, and once under Columns, expecting 19988. Setting up these trees depends on how pattern elements can be constructed outside the editor, which still has to be checked.

@@ -1,8 +1,13 @@
 /*
- * Adds a pattern-editor command that maps the selected pattern node's Type string to a fixed
- * numeric page id and, when one exists, opens the link built from that id. Query and Exec both use
- * GetNodePageId, with -1 meaning "no help page". Query enables the command only for mapped types.
- * Exec repeats the lookup instead of trusting the enabled state.
+ * Adds a pattern-editor command that opens the help page for the selected pattern node.
+ *
+ * GetNodePageId maps a node's Type string to a fixed numeric page id. A node whose Type has no page
+ * of its own gets the page of the nearest enclosing node that has one, which FindHelpPageId looks
+ * up by walking towards the top of the tree. The command opens the link built from that id.
+ *
+ * Query and Exec both use GetSelectedPageId, with NoHelpPage meaning that neither the selected node
+ * nor any node around it has a page. Query disables the command only in that case. Exec repeats the
+ * lookup instead of trusting the enabled state.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +22,11 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Stands for "no help page" wherever a page id is expected.
+		/// </summary>
+		private const int NoHelpPage = -1;
+
 		public override string Text
 		{
 			get { return Messages.CmdGetNodeHelp; }
@@ -32,35 +42,79 @@
 		}
 
 		/// <summary>
-		/// Query the status for this command.
+		/// Query the status for this command. It is enabled when the selected node, or any node that
+		/// encloses it, has a help page.
 		/// </summary>
 		/// <param name="cmdData">General command data.</param>
 		/// <param name="status">Command status to modify.</param>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// The cast throws InvalidCastException if BaseElement is not a PatternInstanceElement.
-			// The same cast appears in Exec.
-			int pageId = GetNodePageId((PatternInstanceElement)this.BaseElement);
-			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
-		}
-
-		/// <summary>
-		/// Executes the command.
+			int pageId = GetSelectedPageId();
+			status.State = pageId != NoHelpPage ? CommandState.Enabled : CommandState.Disabled;
+		}
+
+		/// <summary>
+		/// Executes the command: opens the help page of the selected node or, when its type has none,
+		/// the page of the nearest enclosing node that has one.
 		/// </summary>
 		/// <param name="cmdData">General command data.</param>
 		public override void Exec(CommandData cmdData)
 		{
-			// The id is recomputed here rather than cached from Query, so the -1 check below still
-			// guards a direct call.
-			int pageId = GetNodePageId((PatternInstanceElement)this.BaseElement);
-
-			if (pageId != -1)
+			// The id is recomputed here rather than cached from Query, so the NoHelpPage check below
+			// still guards a direct call.
+			int pageId = GetSelectedPageId();
+
+			if (pageId != NoHelpPage)
 			{
 				// GetLinkForPageId turns the id into a string, which is handed to Process.Start.
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 			}
 		}
 
+		/// <summary>
+		/// Gets the id of the page to open for the selected node.
+		/// </summary>
+		/// <returns>The page id, or NoHelpPage when there is nothing to open.</returns>
+		private int GetSelectedPageId()
+		{
+			// The cast throws InvalidCastException if BaseElement is not a PatternInstanceElement.
+			return FindHelpPageId((PatternInstanceElement)this.BaseElement);
+		}
+
+		/// <summary>
+		/// Finds the most specific help page for a node: its own page if its type has one, otherwise
+		/// the page of the nearest enclosing node that has one.
+		/// </summary>
+		/// <param name="element">Node to start from.</param>
+		/// <returns>The page id, or NoHelpPage when no node up to the top of the tree has one.</returns>
+		private int FindHelpPageId(PatternInstanceElement element)
+		{
+			PatternInstanceElement current = element;
+
+			// The starting node is always examined, so its own page wins over any enclosing one.
+			do
+			{
+				int pageId = GetNodePageId(current);
+				if (pageId != NoHelpPage)
+				{
+					return pageId;
+				}
+
+				// The walk ends at the top of the tree, or at a parent that is not an instance
+				// element and so has no entry in the page mapping.
+				current = current.Parent as PatternInstanceElement;
+			}
+			while (current != null);
+
+			return NoHelpPage;
+		}
+
+		/// <summary>
+		/// Gets the id of the page that documents the given node's own type. Enclosing nodes are not
+		/// considered here, see FindHelpPageId.
+		/// </summary>
+		/// <param name="baseElement">Node to look up: the selected one or one that encloses it.</param>
+		/// <returns>The page id, or NoHelpPage when the type has no page of its own.</returns>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			// Matching is exact and case-sensitive on Type, and several types share an id. For
@@ -74,15 +128,16 @@
 				case "Attributes":
 					return 20551;
 				case "ControlInfoValues":
-					// These two explicit -1 cases give the same result as an unlisted type, so the
-					// command is disabled for them.
-					return -1;
+					// ControlInfoValues and ControlInfoValue have no page of their own, the same as
+					// an unlisted type. FindHelpPageId goes on to the enclosing node, so inside a
+					// ControlInfo they open its page, 20028.
+					return NoHelpPage;
 				case "SimpleOrder":
 					return 21037;
 				case "LayoutVariable":
 					return 20899;
 				case "ControlInfoValue":
-					return -1;
+					return NoHelpPage;
 				case "ColumnsFilters":
 				case "Columns":
 					return 19923;
@@ -145,11 +200,7 @@
 				case "Actions":
 					return 20544;
 				case "Attribute":
-					// This reads this.BaseElement rather than the parameter, and both callers pass
-					// that same element. An Attribute whose parent Type is "Attributes" gets
-					// 20007, and an Attribute under any other parent, such as a Columns node, gets
-					// 19988.
-					return this.BaseElement.Parent.Type == "Attributes" ? 20007 : 19988;
+					return GetAttributePageId(baseElement);
 				case "Group":
 					return 19922;
 				case "LineSeparator":
@@ -215,9 +266,23 @@
 				case "LayoutAttributes":
 					return 19925;
 			}
-			// Any Type not listed above, including null, reaches this line. The -1 it returns
-			// disables the command and makes Exec do nothing.
-			return -1;
+			// Any Type not listed above, including null, reaches this line. It has no page of its
+			// own, so FindHelpPageId goes on to the enclosing node.
+			return NoHelpPage;
+		}
+
+		/// <summary>
+		/// Gets the page id for an Attribute node, which depends on the node that contains it.
+		/// </summary>
+		/// <param name="attribute">Attribute node to look up.</param>
+		/// <returns>The page id for the attribute in its context.</returns>
+		private int GetAttributePageId(PatternInstanceElement attribute)
+		{
+			// The parent must be that of the given node, not of this.BaseElement: the Attribute may
+			// be a node that encloses the selected one. An Attribute whose parent Type is
+			// "Attributes" gets 20007, and an Attribute under any other parent, such as a Columns
+			// node, gets 19988.
+			return attribute.Parent.Type == "Attributes" ? 20007 : 19988;
 		}
 	}
 }
